Sorted lists of ledger details can only run in one direction. When several properties are given, a single direction covers all of them, so newest first and then smallest amount first within a day cannot be requested by property. The only way out is to write a separate untyped comparer class for each such ordering. Let callers order the related details by one or more typed comparison functions, where each later one settles the ties left by those before it. Existing sorting calls must keep working exactly as they do.

The relation offers sorting by one property, by several properties or by a comparer. The several-property form takes a string[] of names but only one SortDirection, and it hands both to CopyToListAndSort as they are. There is no place to say that the second key should run the other way from the first. For ledger details that is a common wish, since the latest activity usually belongs on top while the rows inside a day read better in ascending order.

Take three details with a day and an amount: A is day 1 and 50, B is day 2 and 20, C is day 2 and 80. The order wanted is day descending, then amount ascending, which is B, C, A. With both property names and a descending direction, today's form should give C, B, A, and with an ascending one A, B, C. Neither is right, and no choice of dir gets there. What remains is the overload taking System.Collections.IComparer, whose Compare receives two plain objects, so the caller has to write a class, cast both arguments and handle the tie by hand.

I want callers to pass Comparison<AR_LedgerDetail> delegates instead. The first is a required parameter and the rest come in through params, so a call with no ordering at all does not compile. A small private comparer runs them in turn and stops at the first non-zero result. For B against C the day comparison returns 0, the amount comparison returns a negative number, and B goes first. For A against B the day comparison already decides, and the amount is never looked at. The list comes out as B, C, A.

The nearest alternative is an array of directions next to the array of names. I decide against it because this class only forwards names and dir to the base, so it would have to read property values itself and would probably drift from the way the base resolves a name. It would also need a rule for arrays of unequal length. Delegates avoid both problems, are checked by the compiler, and can order by a computed value that is no property at all. The base already accepts a comparer, so the copying and sorting stay where they are.

I give the method its own name, GetListOrderedBy, and do not add another GetSortedList overload. A one-argument overload taking a delegate would make a bare null argument ambiguous with the IComparer one, and code that compiles today might stop compiling. With a separate name every present GetSortedList call binds as before. The entities that hold these relations, such as the ledger, deposit and provider classes, only construct them through the constructor with rules, and that does not change.

Some edges need a decision. If every comparison returns 0, the chain returns 0 and the order of those two details is whatever the base's sort leaves; I do not promise a stable order, and the method's comment says so. With a single delegate the array of later ones is empty and the loop simply does not run. The returned list is a fresh one from EntityMapFactory, created in the same way as in the neighbouring methods. The comment at the top of the file lists the ways of sorting, so it has to mention the new one, and the several-property overload deserves a line saying that its direction covers every name.

A test should pin the B, C, A case with opposite directions, since that is the result the property form cannot give. It should also check that one comparison alone sorts correctly, that a later comparison is not called when an earlier one has decided, and that a relation with no details yields an empty list. A further check that two calls return separate lists would confirm that sorting one result leaves the other alone.

@@ -2,8 +2,9 @@
  * Exposes the AR_LedgerDetail objects reached through a named relation of one entity as typed
  * lists. Each list method asks ObjectContext.EntityMapFactory for a new empty list and has the
  * base copy the related objects into it. The base then either makes that list read-only or sorts
- * it by one property, several properties or a comparer, and the method returns it. Find passes its
- * format and parameters to the base and casts the result.
+ * it by one property, several properties or a comparer, and the method returns it. A chain of typed
+ * comparisons is wrapped in a comparer first, so that each key can have its own direction. Find
+ * passes its format and parameters to the base and casts the result.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -37,10 +38,23 @@
 			base.CopyToListAndSort(list, propName, dir);
 			return list;
 		}
+		/// <summary>
+		/// The one direction covers all the properties. Use GetListOrderedBy to mix directions.
+		/// </summary>
 		public IEntityObjectList<AR_LedgerDetail> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<AR_LedgerDetail> list = ObjectContext.EntityMapFactory.CreateEntityList<AR_LedgerDetail>();
 			base.CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+		/// <summary>
+		/// Sorts by the first comparison and settles ties with the next ones, in the order given.
+		/// The order of details that tie on all of them is not defined.
+		/// </summary>
+		public IEntityObjectList<AR_LedgerDetail> GetListOrderedBy(Comparison<AR_LedgerDetail> first, params Comparison<AR_LedgerDetail>[] next)
+		{
+			IEntityObjectList<AR_LedgerDetail> list = ObjectContext.EntityMapFactory.CreateEntityList<AR_LedgerDetail>();
+			base.CopyToListAndSort(list, new ComparisonChain(first, next));
 			return list;
 		}
 		public IEntityObjectList<AR_LedgerDetail> GetSortedList(System.Collections.IComparer comparer)
@@ -55,5 +69,28 @@
 		{
 			return (IEntityObjectList<AR_LedgerDetail>)base.Find(qualifierFormat, parameters);
 		}
+
+		// Presents a chain of typed comparisons as the untyped comparer the base sorts with.
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly Comparison<AR_LedgerDetail> _first;
+			private readonly Comparison<AR_LedgerDetail>[] _next;
+
+			public ComparisonChain(Comparison<AR_LedgerDetail> first, Comparison<AR_LedgerDetail>[] next)
+			{
+				_first = first;
+				_next = next;
+			}
+
+			public int Compare(object x, object y)
+			{
+				AR_LedgerDetail left = (AR_LedgerDetail)x;
+				AR_LedgerDetail right = (AR_LedgerDetail)y;
+				int result = _first(left, right);
+				for (int i = 0; result == 0 && i < _next.Length; i++)
+					result = _next[i](left, right);
+				return result;
+			}
+		}
 	}
 }
